Collect-items missions can ask for several items, each with its own count, but the mission description is only told about the first item and always uses the same localized text. A player given two items to gather can't learn from the description what the second one is or how many are needed.

Give the description text every target's ID, numbered from "0" in row order, and every count as "Count0", "Count1" and so on. Let a stage row pick its own localized entry with an optional DescriptionKey parameter. Rows without it must keep today's entry.

The constructor collects one Target per parsed Target parameter, each holding an item ID and the count carried by the pair, so a row can describe a quota over several items. The description doesn't follow that. It is built from a dictionary with a single entry, "0", holding the first target's ID, and it always goes to the entry named Ingame_MissionCollectItems. The comment above that dictionary says as much. Whatever sits in the array after the first element, and every count including the first one, never reaches the text.

Take a row that asks for three of item A and two of item B, both valid ItemID names. Under the present lines the targets array has two elements, but the description arguments are only "0" = A. A translator who wants to write "collect 3 A and 2 B" has nothing to refer to for the 3, the B or the 2. After the change the same row gives "0" = A, "1" = B, "Count0" = 3 and "Count1" = 2, so the whole quota can be worded.

Arguments alone are not enough, though. All collect-items rows share one localized entry, and a sentence that mentions two items would be wrong for a row with one. So the row needs a way to name its own entry. The parameter switch already dispatches on a key, which makes an optional DescriptionKey parameter a natural fit beside Target and Time. If that parameter is absent, the entry name stays Ingame_MissionCollectItems, which I move into a constant so the default has one home.

I considered switching automatically to a second entry whenever there is more than one target. That would hard-code the name of a localized entry that probably does not exist yet, and every multi-target row would break until somebody wrote it. Another route is to join all the items into one preformatted string and pass that as "0", but that would change what the current text receives, replace the ItemID value with plain text, and take word order away from the translators. Letting the row opt in avoids both problems.

The existing argument has to stay exactly as it is: key "0", holding the first ID as an ItemID. Further IDs continue the same numbering, so target i is always under the text form of i. Counts get a word prefix so they can't collide with the IDs, and they use the same index, which means "1" and "Count1" always speak of the same target. I add all the IDs before any counts, so the numbered arguments stay together at the front of the dictionary.

An empty targets array needs care. Today reading the first element throws IndexOutOfRangeException when no Target parses, and a plain loop over the array would quietly turn that into a description with no arguments. That would be a different result, and arguably a worse one, because a broken row would load with nothing to collect. I therefore still read the first element directly when the dictionary is created, and only loop from the second element onward for the remaining IDs. The failure surfaces as the same exception as before.

For DescriptionKey itself, a blank value should mean the same as leaving the parameter out, since a blank entry name can't be looked up usefully. A value that isn't blank is taken as written. I don't check that the entry exists, because nothing in this constructor consults the string table. If the parameter is repeated, the last non-blank value wins, which is the ordinary effect of assigning inside the loop. Rows may repeat the same item as well, and then each occurrence keeps its own number and count, matching the one Target per parameter that the array already holds.

The counts are copied when the mission is constructed. If a target's count is raised afterwards, the text keeps the figure from the row. That is what a quota description should show, and the ID argument is already captured at the same moment, so I leave it at that and say so in a comment.

The callers are unaffected in shape. StageListData constructs the mission from the row, and MissionCollectItemsCondition casts a mission to this type; neither needs to change, because the constructor signature and the Targets property remain. Two things still have to be checked elsewhere: that MissionDescriptionData accepts int values in its dictionary, which its object value type suggests it probably does, and that the row's parameter parsing passes an unfamiliar key such as DescriptionKey through to this switch.

A test should pin down a single-target row first: entry Ingame_MissionCollectItems, "0" unchanged, and "Count0" now present beside it. Next comes the two-target row above with all four arguments. After that, a row with DescriptionKey set should use that entry, and one with it blank should fall back to the default. Finally, a row where no Target parses should still throw IndexOutOfRangeException, since that is the behaviour a later tidy-up of the loop would most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Collect-items mission built from a stage mission row. The constructor turns each Target
- * parameter into an item ID with a count and reads an optional time limit. It then builds the
- * description from the first target's ID and sets the contents type. Each target's count is raised
- * one step at a time by AddCount.
+ * parameter into an item ID with a count and reads an optional time limit and an optional
+ * description entry. It then builds the description from the IDs and counts of all targets and
+ * sets the contents type. Each target's count is raised one step at a time by AddCount.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
         [SerializeField]
         private Target[] targets;
 
+        /// <summary>DescriptionKey の指定がない場合に使う説明文のキー</summary>
+        private const string DefaultDescriptionKey = "Ingame_MissionCollectItems";
+
+        /// <summary>説明文に渡す個数の引数名の接頭辞 (Count0, Count1, ...)</summary>
+        private const string CountArgumentPrefix = "Count";
+
         /// <summary>
         /// ミッションデータ
         /// </summary>
@@ -53,6 +59,7 @@
         public MissionCollectItems(StageMissionExcelRow excelData) : base(excelData)
         {
             var targetList = new List<Target>();
+            var descriptionKey = DefaultDescriptionKey;
             foreach (var pair in excelData.ParametersToKeyValuePairs())
             {
                 var key = pair.Key;
@@ -70,6 +77,14 @@
                         // count carried by the pair.
                         targetList.Add(new Target(targetName, pair.Count));
                         break;
+                    case "DescriptionKey":
+                        // Optional. Names the localized entry for this row, so that a mission with
+                        // several targets can have its own text. A blank value keeps the default.
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            descriptionKey = value;
+                        }
+                        break;
                     case "Time":
                         // The parse result is ignored. A bad value sets limitTime to 0, and a
                         // missing Time key leaves it unchanged.
@@ -80,19 +95,40 @@
 
             this.targets = targetList.ToArray();
 
-            // At least one Target must parse, because an empty array makes targets[0] throw
-            // IndexOutOfRangeException. Only the first target's ID reaches the description, as
-            // argument "0".
-            var valueDit = new Dictionary<string, object>()
-            {
-                {"0", this.targets[0].ID }
-            };
-
             this.missionDescriptionData = new MissionDescriptionData(
-                "Ingame_MissionCollectItems",
-                valueDit);
+                descriptionKey,
+                CreateDescriptionValues(this.targets));
 
             this.contentsType = MissionContents.CollectItems;
         }
+
+        /// <summary>
+        /// 説明文に渡す引数を作成する
+        /// </summary>
+        /// <param name="targets"></param>
+        private static Dictionary<string, object> CreateDescriptionValues(Target[] targets)
+        {
+            // At least one Target must parse, because an empty array makes targets[0] throw
+            // IndexOutOfRangeException.
+            var valueDit = new Dictionary<string, object>()
+            {
+                {"0", targets[0].ID }
+            };
+
+            // The other IDs continue the numbering: "1", "2" and so on, in row order.
+            for (var i = 1; i < targets.Length; i++)
+            {
+                valueDit.Add(i.ToString(CultureInfo.InvariantCulture), targets[i].ID);
+            }
+
+            // Counts share the index of their ID. They are copied here, so a later AddCount does
+            // not change the description.
+            for (var i = 0; i < targets.Length; i++)
+            {
+                valueDit.Add(CountArgumentPrefix + i.ToString(CultureInfo.InvariantCulture), targets[i].Count);
+            }
+
+            return valueDit;
+        }
     }
 }
